Many classic uninstallers copy themselves to another location, start that copy and exit at once with code 0, while the real uninstall, often with its own dialogs, is still running. Today we report such a run as finished straight away. The app then usually still looks installed right after a "successful" uninstall. For quick successful exits of anything other than msiexec where the registry entry is still present, the service should keep watching that entry for a bounded time. It should return once the entry is gone, or return a clear "may still be running" outcome when time runs out. Cancelling must still only stop the wait.

Today the classic path in UninstallAsync starts the uninstaller through shell execution, awaits WaitForExitAsync and hands the exit code straight to InterpretExitCode. An exit code of 0 becomes Started true, Success true, ExitCode 0 with "Trình gỡ cài đặt đã hoàn tất.". That is correct for msiexec and for uninstallers that do their work in the launched process. It is wrong for the common pattern where the launched executable copies itself elsewhere, relaunches that copy, and returns 0 within a second or two. The process we hold has exited, but nothing has been removed yet, and the copy may be sitting on its first confirmation dialog.

The main window acts on the result with result.Success && !UninstallService.IsStillRegistered(app). For a handed-off uninstaller, that check runs while the entry still exists. The app is therefore treated as not removed even though the user is probably in the middle of removing it. No later point in the flow corrects this. The cause is the assumption that the launched process is the uninstall, and nothing in the present code questions that assumption.

We cannot follow the relaunched copy directly. Process gives no parent/child relationship, and the copy usually lives under a temporary name that we cannot predict. The signal this class already has is the registry entry. IsStillRegistered knows how to resolve RegistryPath under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER and reports whether DisplayName is still there. A finished uninstall removes that entry. So the plan is to poll IsStillRegistered after a suspicious exit until the entry disappears or a bounded timeout passes.

Not every successful exit should trigger the wait. I restrict it with a pure helper, LooksLikeHandOff. It returns false for msiexec, because msiexec does not relaunch a copy of itself and its exit already ends the uninstall. It returns false when Success is false. It also returns false when RebootRequired is set, since an entry that survives until restart would only make us wait out the whole timeout for nothing. Finally, it requires the process to have exited within HandOffExitThreshold, which is ten seconds. An uninstaller that ran interactively for two minutes and left its entry behind is not handing off, and waiting again would only add delay. On top of that, UninstallAsync checks IsStillRegistered once. If the entry is already gone, or the path cannot be resolved, there is nothing to wait for.

The elapsed time must not include the elevation prompt. With UseShellExecute, Process.Start only returns after the consent dialog is answered, so a user who takes fifteen seconds to click Yes would push a genuine hand-off past the threshold. I therefore start the Stopwatch after the null check on the started process, not before Process.Start. Stopwatch lives in System.Diagnostics, which is already imported.

Knowing whether an msiexec command was run now matters inside the try block as well as before it. So the IsMsiExec call is kept in a local, isMsiExec, which also drives the existing NormalizeMsiArguments and AddMsiQuietSwitches branch unchanged.

The polling lives in a public static WaitForDeregistrationAsync(app, timeout, pollInterval, cancellationToken). It checks the entry first and returns true as soon as it is gone. Otherwise it delays for the smaller of the poll interval and the remaining time. It returns false once the remaining time reaches zero after a final check. A non-positive poll interval would turn the loop into a spin, so that throws ArgumentOutOfRangeException. Making the method public and static lets the window reuse it later and lets a test drive it without starting processes.

Cancellation is the subtle part. Task.Delay with the token throws TaskCanceledException, an OperationCanceledException. It propagates out of the try block into the existing catch, which returns Started true, Success false, Cancelled true with "Đã ngừng chờ; quá trình gỡ vẫn đang chạy.". That is exactly true for a hand-off: the relaunched copy keeps running and only our wait stopped. I update that catch's comment so it covers both the launched uninstaller and its successor. This is the one visible behaviour change for cancellation. A token cancelled during the hand-off wait now yields the cancelled result instead of the success that the 0 exit code alone would have given.

On timeout, I keep the interpreted result and use a record with expression. Started, Success, ExitCode, Cancelled and RebootRequired stay as the exit code made them, because the doc comment defines Success as "whether it reported success", and it did. The Message changes to say the entry is still present after the timeout and that the removal may still be running or waiting for confirmation. A new init-only HandOffPending flag is set so callers can tell this case apart without parsing text. Adding an init property to the record is source compatible for every existing construction and deconstruction. When the entry disappears in time, the original result is returned untouched, so callers see the same Success and message as a direct uninstall.

The timeout and poll interval need to be adjustable for tests, which otherwise would sleep for minutes. The class is built everywhere with new(). I keep a parameterless constructor that chains to a new one taking handOffTimeout and pollInterval, with DefaultHandOffTimeout of three minutes and a one-second default interval. A zero timeout disables the wait entirely, which the UninstallAsync condition checks first. A negative timeout throws, and so does a non-positive interval, so a misconfigured service fails at construction rather than at the first uninstall.

Consider an example. The uninstaller exits with 0 after 0.8 s and the entry is still present. Today the result is Started true, Success true, ExitCode 0, "Trình gỡ cài đặt đã hoàn tất.", returned immediately. With the change, suppose the entry disappears 25 s later. The same result comes back after about 25 s, and the window's IsStillRegistered check now returns false. If the entry survives three minutes, the result is still Success true and ExitCode 0, but HandOffPending is true and the message mentions 180 seconds. A second case is msiexec.exe /X{G} returning 1605. InterpretExitCode gives Success false, so LooksLikeHandOff returns false, and the outcome is identical to today's without any registry access.

Store apps are unaffected, because RemoveAppxAsync returns before command selection. Existing tests that call UninstallAsync on an InstalledApp with only DisplayName and UninstallString have no RegistryPath. For them IsStillRegistered returns false and no wait happens, so their results do not change. The file header and the IsStillRegistered summary both get a sentence so they no longer describe the exit code as the end of the story.

Tests should pin down LooksLikeHandOff: false for msiexec, for failure codes, for 3010 and 1641, and for elapsed times just over ten seconds, and true for a 0 result at, say, two seconds. The constructor should reject a negative timeout and a zero interval. WaitForDeregistrationAsync should return true immediately for an app without RegistryPath. It should also throw OperationCanceledException when given an already cancelled token while the entry exists, which is easiest to arrange with a real HKEY_CURRENT_USER test key.

@@ -3,9 +3,11 @@
  * UninstallAsync first asks AppSafetyService whether a standard uninstall is allowed. Store apps
  * then go to RemoveAppxAsync, which calls PowerShell. Classic apps go through SelectCommand,
  * command-line splitting, and, for msiexec, argument rewriting to an uninstall with optional quiet
- * switches, and their exit code is mapped by InterpretExitCode. IsStillRegistered lets callers
- * check afterwards whether the registry entry remains. Cancelling the token stops only the wait,
- * never the process that was launched.
+ * switches, and their exit code is mapped by InterpretExitCode. Many such uninstallers copy
+ * themselves elsewhere, relaunch that copy and exit at once, so a quick successful exit of anything
+ * but msiexec whose registry entry remains is followed by a bounded wait for that entry to go.
+ * IsStillRegistered lets callers check afterwards whether the registry entry remains. Cancelling
+ * the token stops only the wait, never the process that was launched or its successor.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,13 @@
 {
     public bool Cancelled { get; init; }
     public bool RebootRequired { get; init; }
+
+    /// <summary>
+    /// True when the uninstaller exited quickly with success but its registry entry was still
+    /// present when the bounded wait for a handed-off uninstall ran out. The removal may still be
+    /// running in another process or waiting for the user.
+    /// </summary>
+    public bool HandOffPending { get; init; }
 }
 
 public sealed class UninstallService
@@ -36,6 +45,46 @@
     /// Every uninstall attempt passes through this assessment before any process is started.
     /// </summary>
     private readonly AppSafetyService _safety = new();
+
+    /// <summary>
+    /// An uninstaller that exits successfully within this time while its registry entry remains is
+    /// treated as one that handed the real work to another process.
+    /// </summary>
+    public static readonly TimeSpan HandOffExitThreshold = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long UninstallAsync keeps watching the registry entry after a suspected hand-off.
+    /// </summary>
+    public static readonly TimeSpan DefaultHandOffTimeout = TimeSpan.FromMinutes(3);
+
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan _handOffTimeout;
+    private readonly TimeSpan _pollInterval;
+
+    public UninstallService()
+        : this(DefaultHandOffTimeout, DefaultPollInterval)
+    {
+    }
+
+    /// <summary>
+    /// A zero handOffTimeout turns the wait for handed-off uninstallers off.
+    /// </summary>
+    public UninstallService(TimeSpan handOffTimeout, TimeSpan pollInterval)
+    {
+        if (handOffTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handOffTimeout));
+        }
+
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
+        _handOffTimeout = handOffTimeout;
+        _pollInterval = pollInterval;
+    }
 
     public async Task<UninstallResult> UninstallAsync(InstalledApp app, bool preferQuiet = false, CancellationToken cancellationToken = default)
     {
@@ -66,8 +115,9 @@
         }
 
         var args = parsed.Arguments;
-
-        if (IsMsiExec(parsed.Executable))
+        var isMsiExec = IsMsiExec(parsed.Executable);
+
+        if (isMsiExec)
         {
             args = NormalizeMsiArguments(args);
             // Quiet switches are added only when no quiet string is registered; if one existed
@@ -98,8 +148,24 @@
                 return new UninstallResult(false, false, null, "Không thể khởi chạy trình gỡ cài đặt.");
             }
 
+            // Timing starts only once Process.Start has returned, so time spent on the elevation
+            // prompt does not count against HandOffExitThreshold.
+            var stopwatch = Stopwatch.StartNew();
             await process.WaitForExitAsync(cancellationToken);
-            return InterpretExitCode(process.ExitCode);
+            var elapsed = stopwatch.Elapsed;
+            var result = InterpretExitCode(process.ExitCode);
+
+            // A quick successful exit with the registry entry still in place usually means the
+            // uninstaller relaunched itself from another location and the real work continues
+            // there. Waiting for the entry to go keeps such an exit from being read as finished.
+            if (_handOffTimeout > TimeSpan.Zero
+                && LooksLikeHandOff(isMsiExec, result, elapsed)
+                && IsStillRegistered(app))
+            {
+                return await AwaitHandOffAsync(app, result, cancellationToken);
+            }
+
+            return result;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
@@ -109,7 +175,8 @@
         }
         catch (OperationCanceledException)
         {
-            // The wait stopped, but the started process goes on.
+            // The wait stopped, either for the uninstaller or for the process it handed off to, but
+            // the started work goes on.
             return new UninstallResult(true, false, null, "Đã ngừng chờ; quá trình gỡ vẫn đang chạy.") { Cancelled = true };
         }
         catch (Exception ex)
@@ -134,6 +201,69 @@
     }
 
     /// <summary>
+    /// Decides from the outcome alone whether an uninstaller probably handed its work to another
+    /// process: it must not be msiexec, must have reported success without a restart request, and
+    /// must have exited within HandOffExitThreshold. The registry check comes on top of this.
+    /// </summary>
+    public static bool LooksLikeHandOff(bool isMsiExec, UninstallResult result, TimeSpan elapsed)
+    {
+        // msiexec does not relaunch a copy of itself, so its exit already ends the uninstall. An
+        // entry kept until restart would only make the wait run out for nothing.
+        if (isMsiExec || !result.Success || result.RebootRequired)
+        {
+            return false;
+        }
+
+        return elapsed <= HandOffExitThreshold;
+    }
+
+    /// <summary>
+    /// Polls IsStillRegistered until the entry is gone or the timeout runs out. Returns true as soon
+    /// as the entry disappears and false when time runs out. Cancellation surfaces as
+    /// OperationCanceledException.
+    /// </summary>
+    public static async Task<bool> WaitForDeregistrationAsync(InstalledApp app, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!IsStillRegistered(app))
+            {
+                return true;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+        }
+    }
+
+    private async Task<UninstallResult> AwaitHandOffAsync(InstalledApp app, UninstallResult result, CancellationToken cancellationToken)
+    {
+        if (await WaitForDeregistrationAsync(app, _handOffTimeout, _pollInterval, cancellationToken))
+        {
+            return result;
+        }
+
+        // The exit code still counts as reported success; only the message and the flag tell the
+        // caller that the removal may not be over yet.
+        return result with
+        {
+            Message = $"Trình gỡ cài đặt đã thoát nhưng mục đăng ký vẫn còn sau {(int)_handOffTimeout.TotalSeconds} giây. Quá trình gỡ có thể vẫn đang chạy ở một tiến trình khác hoặc đang chờ xác nhận; hãy kiểm tra lại sau.",
+            HandOffPending = true
+        };
+    }
+
+    /// <summary>
     /// The quiet string wins only when preferQuiet is set and the string is present. Otherwise the
     /// normal string is used, and the quiet one serves as a fallback. For example, preferQuiet
     /// false with only a quiet string still returns that string, and an empty result means nothing
@@ -224,7 +354,8 @@
 
     /// <summary>
     /// Returns false for Store apps, for a missing or unrecognized registry path, and on any
-    /// registry error. Only a key that still holds DisplayName counts as registered.
+    /// registry error. Only a key that still holds DisplayName counts as registered. UninstallAsync
+    /// also polls it while waiting on an uninstaller that handed its work to another process.
     /// </summary>
     public static bool IsStillRegistered(InstalledApp app)
     {
